Every item-use test arms its item from slot0, so nothing checks that using an item kept in a later slot works, or that only that slot is emptied. A mix-up between slot indices would pass unnoticed. Cover using an item from another slot.

The `UseKeyOn` helper loads room1, clicks the floor, opens the bag and always clicks `slot0` before clicking the target. Each use test calls it after putting an item in `toolplace0`. `RightItemRunsTheActionsOnce` checks that the used key's slot becomes `Scenes.Blank`, but it is always slot0.

So the test for the right item cannot tell emptying the slot that was armed apart from always emptying slot 0. It also never shows that arming a later slot takes the item stored under the matching `toolplace` key.

I would rather give the helper an optional slot number than write a second near-copy of its command list. The default of 0 keeps every existing call the same: `UseKeyOn("chest")` still builds "click slot" + 0, which is "click slot0". `UseKeyOn("chest", 3)` builds "click slot3". The doc comment says it arms slot0, so it has to say the slot is now chosen, with slot0 as the default.

The new test puts the coin in `toolplace0` and the key in `toolplace3`, then uses slot 3 on the chest. Expected results:
- The chest rule fires: `dialog_it_worked` appears and `door3locked` becomes "false".
- Slot 3 and `toolplace3` both become `Scenes.Blank`.
- Slot 0 still shows "coin" and `toolplace0` still reads "coin".

Putting an item in slot 0 is the point. If the code wrongly cleared slot 0, or took slot 0's coin as the armed item, the wrong-item dialog or the missing coin would show it. Slots 1 and 2 stay empty. That probably matters little, since arming reads the slot that was clicked. The `slot3` object is probably one of the eight slot sprites, named like `slot0`.

@@ -122,10 +122,10 @@
 	}
 
 	/// <summary>
-	/// Clicks the floor, arms slot0 from the bag, then clicks the object and waits three seconds
-	/// for the walk and the reply.
+	/// Clicks the floor, arms the given slot (slot0 by default) from the bag, then clicks the
+	/// object and waits three seconds for the walk and the reply.
 	/// </summary>
-	string UseKeyOn(string thing) => Do("load room1", "click 640 300", "click bag", "click slot0", "click " + thing, "wait 3");
+	string UseKeyOn(string thing, int slot = 0) => Do("load room1", "click 640 300", "click bag", "click slot" + slot, "click " + thing, "wait 3");
 
 	[Fact]
 	public void RightItemRunsTheActionsOnce()
@@ -137,6 +137,21 @@
 		Assert.Equal("used", Pref("chesttoolid0"));
 		Assert.Equal(Scenes.Blank, Slot(0));
 		Assert.Equal(Scenes.Blank, Pref("toolplace0"));
+	}
+
+	[Fact]
+	public void ItemArmedFromALaterSlotEmptiesOnlyThatSlot()
+	{
+		// The coin in slot0 must neither be armed in place of the key nor cleared by its use.
+		PlayerPrefs.SetString("toolplace0", "coin");
+		PlayerPrefs.SetString("toolplace3", "key");
+		UseKeyOn("chest", 3);
+		Assert.Equal("dialog_it_worked", Bubble);
+		Assert.Equal("false", Pref("door3locked"));
+		Assert.Equal(Scenes.Blank, Slot(3));
+		Assert.Equal(Scenes.Blank, Pref("toolplace3"));
+		Assert.Equal("coin", Slot(0));
+		Assert.Equal("coin", Pref("toolplace0"));
 	}
 
 	[Fact]
